The account settings catalogue relies on comments for its most important rules. Nothing stops a new setting from reusing a key, including a retired one, and a setting that is missing from the full list or declared below it simply cannot be looked up, with no sign of why. Either mistake can attach stored values to the wrong setting or lose them. Such mistakes should fail clearly as soon as the catalogue loads, naming the setting at fault. Callers should also be able to look up retired settings by key, since today those look the same as unknown keys. Existing lookups must keep their results.

The catalogue is a set of static fields plus the ALL array, and Parse walks ALL with FirstOrDefault, matching on Key. The header comment already states the consequences: fields are initialized in textual order, a field declared below ALL is still null when the array is made, and an entry left out of ALL cannot be parsed even though its field exists. All three are rules that a person has to remember, because the constructor only copies its three arguments into properties.

The key is what connects a stored value to its setting, so reuse is the worst of these slips. The comment on key 144 says that 144 to 146 stay declared so they are never reused, yet a declaration alone prevents nothing. The remark at the foot of ALL warns in capitals about corruption of existing settings. That tells me the danger is understood, and that a check would serve better than one more warning.

Take a new setting described as "Example" that is given key 145 by mistake, declared above ALL and listed in it. Under the present lines everything compiles and loads. Parse(145) returns the new setting, because the retired field with that key is not in ALL, and any value saved under the retired meaning is then read as the new one. If the clash is between two listed entries, the first in ALL wins and the second can never be returned.

Under the new lines the same mistake stops the class from initializing. The constructor finds 145 already in DECLARED and throws an InvalidOperationException saying that account setting Example (145) reuses the key of PRO Account Migration Target Instance (145). The runtime wraps that in a TypeInitializationException, so the useful text sits in the inner exception. Both settings are named there, which is what somebody needs to put it right.

The constructor is the right place for the duplicate check because every entry passes through it, listed or not. A check that looks only at ALL would miss exactly the case of a retired key, since the retired entries are deliberately kept out of the array. Reflection over the static fields could also find every entry, but it would tie the check to field visibility and read a type that is still being initialized. Recording each instance as it is built is simpler and needs neither.

That makes textual order matter at the top of the class as well as at the bottom. DECLARED has to be assigned before the first setting is constructed and RETIRED before the first retired one, otherwise the constructor or the Retired factory would meet a null dictionary. I place them directly under the start of the static region and mark them as needing to stay first, mirroring the existing remark that ALL needs to stay last. Getting this wrong fails at the first load, so it cannot go unnoticed.

The second half is the membership check. CheckListed receives the array that is about to become ALL and hands the same array back, so the contents and order that callers see do not move. It refuses a null element, a retired entry, an entry listed twice, and finally any declared entry that is neither listed nor retired. Wrapping the initializer means the check runs exactly when the list is made, with no separate static constructor and no dummy field.

A setting declared below ALL needs two answers. If it is also listed, its field is still null when the array is built, and CheckListed reports the position of that null. If it is not listed, CheckListed has already finished by the time it is constructed. The constructor therefore looks at ALL itself: it is null for everything declared above and assigned for anything declared below, so a late entry is refused there. Between them the two checks cover both variants.

Retirement needs to be stated somewhere, or the membership check would complain about 144, 145 and 146. I considered a second hand-written array beside ALL, but it would mention fields marked Obsolete, cause compiler warnings inside the class and be another list to forget. Having those three declarations go through a small Retired factory puts the fact where the setting is declared. Their keys, descriptions and null defaults stay as they are, and so does the attribute.

Once the retired entries are recorded, letting callers find them is nearly free. Today Parse(144) gives null, and so does Parse(9999), a key nobody declares, so code that meets an old stored key cannot say whether it is a leftover or garbage. With the new lookup, ParseRetired(144) returns the entry whose description is "PRO Account Migration Date", while ParseRetired(9999) returns null. Parse still gives null for both.

I keep this as a separate method instead of widening Parse. Callers probably treat a null from Parse as a reason to skip the stored value, and starting to return retired settings there would quietly bring them back to life. I also avoid a retired flag on the instance. The header speaks of instances rebuilt by deserialization, so an additional instance field could alter the serialized shape. Static dictionaries leave the instance exactly as it is.

Failing the whole type is a strong reaction, and I weigh it against merely reporting the problem. The mistakes can only come from changing this source, never from data at run time, so a correct catalogue carries no new risk while a faulty one fails the first time anything touches it. Carrying on with a duplicated key risks saved settings, which is far harder to repair than a start-up failure.

Thread safety does not become a concern. Both dictionaries are written only while the static fields are being initialized, which the runtime does once and on one thread, and they are only read afterwards. Deserialization normally bypasses the constructor, so a rebuilt copy should not trip the duplicate check; a test that round-trips an instance through whatever serializer the program uses is worth having, because that part still has to be checked.

Tests should pin down that the class loads at all, which by itself proves that the present catalogue is consistent. Beyond that, each element of ALL should come back from Parse as the same reference and give null from ParseRetired, and keys 144 to 146 should do the opposite. An undeclared key should give null from both. The comments on Parse also need mending, since its remarks about a shared key and about null elements no longer describe what can happen.

@@ -3,12 +3,15 @@
  * integer key, a text description and an optional boxed default. Callers reach an entry either
  * through its static field or by passing a stored key to Parse, which searches the ALL array.
  * Static field initializers run in textual order, so ALL is built only after every field above it
- * has been assigned, and a field declared below ALL would still be null when the array is made.
- * Parse depends on ALL alone, so an entry left out of ALL cannot be parsed even though its field
- * exists. The class does not override Equals, so an instance rebuilt by deserialization is a new
+ * has been assigned. Parse depends on ALL alone, so every setting in use has to be listed there
+ * and every retired one has to stay out. The constructor and CheckListed enforce this while the
+ * type loads: a reused key, a setting declared below ALL or a setting missing from ALL stops the
+ * class from initializing. Retired settings are looked up through ParseRetired instead.
+ * The class does not override Equals, so an instance rebuilt by deserialization is a new
  * object that is unequal by reference to the static field with the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELLEDEX.Monitor.Types
@@ -44,6 +47,22 @@
         #endregion
 
         #region Static
+
+        // THESE TWO NEED TO STAY FIRST, the constructor uses them for every setting below.
+
+        /// <summary>
+        /// Every declared entry by key, the retired ones included. It is filled by the constructor
+        /// and lets it refuse a key that is already taken.
+        /// </summary>
+        private static readonly Dictionary<int, AccountSettingsType> DECLARED
+            = new Dictionary<int, AccountSettingsType>();
+
+        /// <summary>
+        /// The entries that are no longer in use, by key. Their keys stay reserved, because stored
+        /// values may still carry them.
+        /// </summary>
+        private static readonly Dictionary<int, AccountSettingsType> RETIRED
+            = new Dictionary<int, AccountSettingsType>();
 
         /// <summary>
         /// The -1 default is kept apart from 0, so "never sent" can be told from a real count.
@@ -418,11 +437,11 @@
 
         /// <summary>
         /// Keys 144 to 146 stay declared so they are never reused, but they are left out of ALL.
-        /// Because of that, Parse returns null for them.
+        /// Because of that, Parse returns null for them. ParseRetired is what finds them.
         /// </summary>
         [Obsolete]
         public static readonly AccountSettingsType PRO_ACC_MIGRATION_DATE_OBSOLETE
-            = new AccountSettingsType(144, "PRO Account Migration Date");
+            = Retired(144, "PRO Account Migration Date");
 
         /// <summary>
         /// Although ALL leaves these obsolete fields out, they are still initialised in textual
@@ -430,7 +449,7 @@
         /// </summary>
         [Obsolete]
         public static readonly AccountSettingsType PRO_ACC_MIGRATION_INSTANCE_OBSOLETE
-            = new AccountSettingsType(145, "PRO Account Migration Target Instance");
+            = Retired(145, "PRO Account Migration Target Instance");
 
         /// <summary>
         /// The [Obsolete] attribute here carries no message and no error flag, so code that uses
@@ -438,7 +457,7 @@
         /// </summary>
         [Obsolete]
         public static readonly AccountSettingsType PRO_ACC_MIGRATION_DATA_OBSOLETE
-            = new AccountSettingsType(146, "PRO Account Migration Data");
+            = Retired(146, "PRO Account Migration Data");
 
         /// <summary>
         /// Key 147 is listed in ALL before SELECTED_TEAM_ID. That means the position of an entry in
@@ -447,8 +466,12 @@
         public static readonly AccountSettingsType K1_ACCOUNT_TOKEN_REVOCATION_TIMESTAMP
             = new AccountSettingsType(147, "KaseyaOne account token revocation timestamp", 0);
 
+        /// <summary>
+        /// Every setting in use. CheckListed compares the list with the declared entries before it
+        /// is assigned, so a setting that is forgotten here is reported when the type loads.
+        /// </summary>
         // NEEDS TO STAY LAST
-        public static readonly AccountSettingsType[] ALL = new[]
+        public static readonly AccountSettingsType[] ALL = CheckListed(new[]
         {
             SUBSCRIPTION_EXPIRATION_REMINDER_DAYS_SENT,
             ACCOUNT_DAILY_NOTIFICATIONS_COUNT,
@@ -572,7 +595,7 @@
             // VERY OLD CODE LIKE PRO_ACC_MIGRATION_DATE_OBSOLETE, PRO_ACC_MIGRATION_INSTANCE_OBSOLETE and PRO_ACC_MIGRATION_DATA_OBSOLETE
             // NEED TO STAY HERE, BUT IN ORDER TO PREVENT ADDING NEW SETTINGS AFTER THEM CAUSING CORRUPTION ON EXISTING SETTINGS,
             // THOSE MUST BE LEFT UNDECLARED!
-        };
+        });
         
         #endregion
 
@@ -595,20 +618,103 @@
             // argument is boxed here (for example 32 for key 25), so reading it back needs an
             // unboxing cast to int exactly, and a cast to long throws InvalidCastException.
             DefaultValue = defaultValue;
+
+            // ALL is still null while the entries above it are built. Once it is assigned, a
+            // further entry can no longer be part of it.
+            if (ALL != null)
+            {
+                throw new InvalidOperationException($"Account setting {this} is declared below ALL.");
+            }
+
+            // A stored key must lead to one setting only, and that includes the retired ones.
+            if (DECLARED.ContainsKey(key))
+            {
+                throw new InvalidOperationException(
+                    $"Account setting {this} reuses the key of {DECLARED[key]}.");
+            }
+
+            DECLARED.Add(key, this);
         }
 
+        /// <summary>
+        /// Declares an entry that is no longer in use. Its key stays taken, and CheckListed makes
+        /// sure that it is not listed in ALL.
+        /// </summary>
+        private static AccountSettingsType Retired(int key, string description)
+        {
+            AccountSettingsType type = new AccountSettingsType(key, description);
+            RETIRED.Add(key, type);
+            return type;
+        }
+
         #endregion
 
+        #region Catalogue check
+
+        /// <summary>
+        /// Returns the given list unchanged when it holds every declared entry that is not retired
+        /// exactly once. Anything else is a mistake in this file, so it throws, and the type does
+        /// not load.
+        /// </summary>
+        private static AccountSettingsType[] CheckListed(AccountSettingsType[] listed)
+        {
+            HashSet<int> listedKeys = new HashSet<int>();
+            for (int i = 0; i < listed.Length; i++)
+            {
+                AccountSettingsType entry = listed[i];
+                // A field declared below ALL has not been assigned yet at this point.
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The account setting at position {i} of ALL is declared below ALL.");
+                }
+
+                if (RETIRED.ContainsKey(entry.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"Account setting {entry} is retired and must not be listed in ALL.");
+                }
+
+                if (!listedKeys.Add(entry.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"Account setting {entry} is listed twice in ALL.");
+                }
+            }
+
+            AccountSettingsType missing = DECLARED.Values.FirstOrDefault(
+                type => !listedKeys.Contains(type.Key) && !RETIRED.ContainsKey(type.Key));
+            if (missing != null)
+            {
+                throw new InvalidOperationException(
+                    $"Account setting {missing} is declared but not listed in ALL.");
+            }
+
+            return listed;
+        }
+
+        #endregion
+
         /// <summary>
         /// This does a linear search of ALL by key. It returns null for any key that is not listed,
-        /// including the obsolete 144 to 146. The null check on each element guards against ALL
-        /// being read while static fields are still uninitialised, because ALL is filled in
-        /// declaration order.
+        /// including the obsolete 144 to 146. CheckListed refuses a null element while the type
+        /// loads, so the null check only matters if the array is changed afterwards.
         /// </summary>
         public static AccountSettingsType Parse(int id)
         {
-            // If two entries ever shared a key, the first one in ALL would win.
+            // The constructor refuses a key that is already taken, so at most one entry matches.
             return ALL.FirstOrDefault(type => type != null && type.Key == id);
+        }
+
+        /// <summary>
+        /// Finds a retired setting by key, for example 144. It returns null for a setting in use
+        /// and for a key that was never declared, so a caller that gets null from Parse can tell
+        /// an old key from an unknown one.
+        /// </summary>
+        public static AccountSettingsType ParseRetired(int id)
+        {
+            AccountSettingsType type;
+            return RETIRED.TryGetValue(id, out type) ? type : null;
         }
 
         /// <summary>
